Pdx, Pdy and Pdprice store whatever a calculation produces. A NaN or an infinity is accepted silently, although a SQL Server float column cannot hold either, so the mistake surfaces far from its cause. Pdprice also keeps binary rounding residue: assigning 0.1 + 0.2 gives a price that is not equal to 0.3.

Assigning NaN or infinity to any of the three should fail at once with an ArgumentOutOfRangeException and leave the old value in place. Pdprice should read back free of residue past fifteen significant digits, also for prices loaded from existing rows. Ordinary prices, negative values and coordinates must stay as they are.

The three double properties are the only ones here that can hold a value which is of the right type and still not a usable number. Their setters are plain assignments, so the result of a division by zero or of a sum of binary fractions goes straight into the field. The existing comments admit as much: one says Pdx and Pdy take NaN and infinity, the other tells every reader of Pdprice to round before showing or comparing.

These are two faces of one problem, namely that faulty results of floating point arithmetic get into the record. The first face is NaN and infinity. I know that the data layer reads pdx, pdy and pdprice out of a row with a cast to double, so the columns are probably SQL Server float, and that type has no representation for either value. An object that carries one can be filled and passed around but probably not saved.

The second face is the price. If a caller assigns 0.1 + 0.2 to Pdprice, the setter stores 0.30000000000000004 and the getter returns exactly that, so a comparison with 0.3 is false. Advice in a comment does not fix this, because it has to be followed at every place that reads a price, and one forgotten place is enough to show or compare the wrong amount.

For the non-finite values I want the setter to throw. Replacing NaN by zero would be quieter, but zero is a legitimate coordinate and a legitimate price, so a failed calculation would turn into believable data. ArgumentOutOfRangeException fits, since the type is right and the value is not, and its message can name the property. The check runs before the assignment completes, so the field keeps its previous value when the setter throws.

For the price I considered changing the property to decimal, which is the natural type for money. That would break callers that assign a double to it, and it would change the type of a private field in a [Serializable] class, which alters the serialized shape. So the property and the field stay double, and only the value that goes in is cleaned.

Rounding to two decimals is the other obvious route, and I reject it because nothing here says that a price has exactly two. A unit price of 0.125 is perfectly possible, and cutting it to two places would damage good data. What I can say safely is that residue from double arithmetic normally sits beyond the fifteenth significant digit, so that is where the cut belongs.

The platform already offers that cut. The explicit conversion from double to decimal keeps at most fifteen significant digits, and converting back gives the double nearest to that short decimal number. With the new setter, 0.30000000000000004 becomes 0.3 as a decimal and comes back as the same double as the literal 0.3. A price of 19.99 passes through as 19.99, and 0.125 remains 0.125.

Repeated addition benefits as well, because each assignment cleans the intermediate value. Starting from zero and running Pdprice += 0.1 ten times ends today at 0.9999999999999999. With the cleaning, the third step stores 0.3, the eighth stores 0.8, and the tenth stores 1. The residue never gets the chance to pile up.

The conversion has a range limit: decimal ends a little below 8e28, and a larger double makes the cast throw OverflowException. Such a price is absurd, yet it is finite and is accepted today, and I do not want to introduce a second kind of failure. Values whose magnitude is 1e28 or more therefore skip the conversion and are stored as they come, so 1e30 still reads back as 1e30. The finite check has to come first, so that NaN never reaches the cast.

There are limits I accept. A price with more than fifteen significant digits loses the excess, so 12345678901234.56 becomes 12345678901234.6, which is far outside any plausible price. And when a caller computes 0.1 + 0.2 - 0.3 in one expression, the result is about 5.55e-17, a small number in its own right whose leading digits are the error. No rule based on significant digits can recognise that, and I prefer to leave it rather than invent an absolute threshold.

The coordinates get the finite check only. Nothing suggests that Pdx and Pdy are compared for equality against decimal literals, and shifting a coordinate even in its last digits is a change that nobody needs. Negative coordinates stay valid, and I add no bounds, because I have no basis for choosing them. The same goes for a negative price: whether it makes sense is a business question and not an arithmetic fault.

Loading deserves a thought, because the data layer fills the object through these same setters. A float column cannot deliver NaN or infinity, so the new exception should not appear while rows are read. A row that already contains a price with residue now reads back clean, which is wanted. Serialization is different: a formatter that restores private fields directly bypasses the setters, so an old object comes back as it was saved. A serializer that works through the public properties would refuse a saved NaN, and whether any such data exists still has to be checked.

Several comments become false with this and have to follow. The file header says that the properties do no checking and that the three doubles have no range check, the note on pdprice tells readers to round, and the note above Pdx promises that NaN and infinity are accepted. The header should also mention that restoring fields directly goes around the setters, since that is the one way a bad value can still get in.

Tests should pin down that NaN and both infinities throw for each of the three properties and that a value set earlier survives the failed assignment. For the price, 0.1 + 0.2 must equal 0.3 exactly, the negative counterpart must equal -0.3, 19.99 and 0.125 must be untouched, ten additions of 0.1 must give 1, and 1e30 must be accepted unchanged. For the coordinates, 0.1 + 0.2 must still read back as 0.30000000000000004, which guards against someone extending the cleaning to them by accident.

@@ -1,9 +1,17 @@
 /*
  * Holds one record of eighteen values, each stored in a private field and exposed through a
- * get/set property that does no checking. Most string fields start as String.Empty, but four have
- * no initializer and start as null, so a caller that dereferences them must handle null. Pdx, Pdy
- * and Pdprice are doubles with no range check, and the two bool flags start as false. Renaming any
- * private field changes the serialized shape that [Serializable] produces.
+ * get/set property. Most string fields start as String.Empty, but four have no initializer and
+ * start as null, so a caller that dereferences them must handle null. The two bool flags start as
+ * false.
+ *
+ * The setters of Pdx, Pdy and Pdprice refuse NaN and infinity, which a SQL Server float column
+ * cannot hold. The Pdprice setter also drops the rounding residue that double arithmetic leaves
+ * beyond the fifteenth significant digit. No other setter checks or changes its value, and no
+ * bounds are enforced on any number.
+ *
+ * Renaming any private field changes the serialized shape that [Serializable] produces. A
+ * formatter that restores the private fields directly does not go through the setters, so it
+ * brings back old values exactly as they were saved.
  */
 using System;
 
@@ -18,6 +26,11 @@
         public Tc_place_detail()
         { }
         #region Model
+        /// <summary>
+        /// Prices of this magnitude or more are stored without cleaning, because decimal ends a
+        /// little below 8e28 and the conversion would throw OverflowException.
+        /// </summary>
+        private const double DecimalLimit = 1e28;
         private int pdetailid;
         private string pdnum=string.Empty;
         private string pdtype=string.Empty;
@@ -31,8 +44,10 @@
         private double pdx;
         private double pdy;
         /// <summary>
-        /// Pdprice is double, so a sum such as 0.1 + 0.2 gives 0.30000000000000004; round before
-        /// showing or comparing amounts.
+        /// The price is a double, so a sum such as 0.1 + 0.2 arrives as 0.30000000000000004. The
+        /// Pdprice setter stores it as 0.3; assign through the property and not to this field, or
+        /// the residue stays. Sums that a caller computes from several prices need the same care
+        /// on the caller's side.
         /// </summary>
         private double pdprice;
         private int pro_place_id;
@@ -100,22 +115,33 @@
             get { return pdlight; }
         }
         /// <summary>
-        /// Pdx and Pdy accept any double, including negative values, NaN and infinity; no bounds
-        /// are enforced here.
-        /// </summary>
+        /// Pdx accepts any finite double, including negative values, and stores it unchanged; no
+        /// bounds are enforced here. A refused value leaves the stored one as it was.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public double Pdx
         {
-            set { pdx = value; }
+            set { pdx = CheckFinite(value, "Pdx"); }
             get { return pdx; }
         }
+        /// <summary>
+        /// Pdy follows the same rules as Pdx.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public double Pdy
         {
-            set { pdy = value; }
+            set { pdy = CheckFinite(value, "Pdy"); }
             get { return pdy; }
         }
+        /// <summary>
+        /// Pdprice accepts any finite double and keeps fifteen significant digits of it, so that
+        /// prices can be compared with each other and with literals such as 0.3. The number of
+        /// decimal places is not limited, and negative values are not refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public double Pdprice
         {
-            set { pdprice = value; }
+            set { pdprice = DropRoundingResidue(CheckFinite(value, "Pdprice")); }
             get { return pdprice; }
         }
         public int Pro_place_id
@@ -147,6 +173,33 @@
         {
             set { panel = value; }
             get { return panel; }
+        }
+        /// <summary>
+        /// Returns the value unchanged when it is a finite number and throws otherwise, so that a
+        /// failed calculation shows up where it is assigned and not when the record is saved.
+        /// </summary>
+        private static double CheckFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " must be a finite number.");
+            }
+            return value;
+        }
+        /// <summary>
+        /// Converting a double to decimal keeps at most fifteen significant digits, which cuts off
+        /// the residue of binary arithmetic. Converting back gives the double nearest to that
+        /// shorter number. The price must be finite, because NaN cannot be converted.
+        /// </summary>
+        private static double DropRoundingResidue(double price)
+        {
+            if (Math.Abs(price) >= DecimalLimit)
+            {
+                return price;
+            }
+            decimal cleaned = (decimal)price;
+            return (double)cleaned;
         }
         #endregion Model
     }
